Every call to setRibbons throws away the whole tab row and builds it again from scratch: new views for the spacer and for every page tab, a fresh image request and font setup per tab, and new click handlers. Small product cells are probably rebound often while a grid scrolls, and the large view also gets the call more than once, so this churn lands on the scrolling and layout path. Repeated calls should reuse the tab views already built and only touch what actually differs between products. The visible row, its tab widths, numbers, colours and tap behaviour must stay exactly as they are now.

Today setRibbons starts both of its branches the same way. If topContainer has any children it calls RemoveAllViews, and then, when WellenorPages is not null, it builds a new row. The row is one spacer LinearLayout plus, for every page, a margin LinearLayout, a FrameLayout, an ImageView, an inner LinearLayout and a TextView. Each tab also gets a Picasso load of its ribbon image, a font applied to its number and a new Click lambda. Nothing from the previous call survives, so a product with n pages costs 1 + 5n new views each time, even when the row that results looks exactly like the one just discarded.

Grid cells are made with SingleProductView(context, true). They are probably recycled and rebound through setRibbons as the list scrolls, which puts this rebuild on the scrolling path. The large view is made once by a fragment that calls setRibbons in two places, probably on first display and again when the layout changes. In both forms, the inflation-free but allocation-heavy rebuild, plus one image request per tab, is the part worth removing.

What actually differs from call to call is small. The number of tabs can change. The spacer weight follows from the count. Each tab's page number text can change, and so can its colour, which is the IsAltColor choice between two ribbon images. In the large view, the tab weight changes with orientation on tablets. Nothing else changes during an instance's life. isCell is fixed in the constructor and the phone-versus-tablet idiom does not change, so the font applied to a tab number when the tab is made stays right for as long as the tab exists.

So I keep the views. A small private holder per tab stores the margin view, the FrameLayout, its LinearLayout.LayoutParams, the ribbon ImageView, the TextView, the page it currently shows and the colour flag its image was loaded for. A list of these holders, the spacer and the spacer's params become fields. Storing the params objects themselves lets me change a weight without casting LayoutParameters back. After changing a weight I reassign the params to the view so the layout is requested again.

Inside each loop a running index walks the existing tabs. While tabs remain, the current one is repointed at the page. Its weight is set only if it differs, it is made visible again, the ribbon image is loaded only when the colour flag changes, and the text is set only when the number string differs. Once the index reaches the end of the list, the existing creation code runs unchanged for the extra pages. It adds the new margin and FrameLayout at the end of topContainer and records the new tab. Because new tabs are only ever made when every existing tab is already in use, appending keeps the row in page order. After the loop, every tab at or beyond the index is set to ViewStates.Gone. LinearLayout gives Gone children neither space nor weight, so the visible children share the row as if the hidden ones did not exist, which matches the row the old code would have built.

The click handler needs care. Today it captures the foreach item, which was right because each tab lived for one call only. A reused tab must open whatever page it shows now. The handler is therefore attached once, when the tab is created, and it reads the page stored in the tab's holder at tap time. The MainActivity cast stays exactly as it is, and so does the InvalidCastException for any other context, and the comments say so.

The first call still has to clear whatever the inflated layout may have put in topContainer, because the old code removed any existing children on every call. A helper that creates the spacer does this once: if the spacer does not exist yet, it removes all children and then adds the spacer as the first child. Later calls find the spacer ready and only set its weight, and only when that weight changes. The null case uses the same helper so the first call clears the container in that case too, and then hides the spacer and all tabs.

For null WellenorPages the row still shows nothing, but topContainer now keeps hidden children instead of having none. Nothing a caller does today depends on the child count. The fragment and the adapter only construct the view, set the title, image and info click, and call setRibbons. I note this difference in the comments rather than hiding it. An empty list still shows only the spacer, now at weight 112 with no visible tabs.

Negative spacer weights past ten pages in a cell, or past eleven, nine or eight in the large view, behave the same as before. firstMargin is computed by the same unchanged lines and passed through as is. I do not try to fix that limit, because doing so would change the visible result.

Orientation in the large view still works as described. widthContainer is read from the singleton on each call and pushed into every reused tab's params, so a call after rotation resizes the tabs just as the rebuild did. A call without rotation and with the same page count touches no layout params at all.

Take a cell that first shows product A with 3 pages and then product B with 2 pages, the first one alt-coloured. Under the present lines the second call removes 16 views, creates 11 new ones, issues two Picasso loads, applies two fonts and attaches two handlers. The spacer weight becomes 112 − 2 × 11 = 90. Under the new lines the spacer keeps its view and its weight goes from 79 to 90. The first two tabs get the new numbers, and an image is reloaded only where the colour differs from what that tab showed. The third tab and its gap are set Gone. No view is created. A later product with 4 pages reuses the three tabs, shows the hidden one again and builds one new tab.

On a phone the large view with 3 pages gives a spacer of 112 − 3 × 14 = 70 in both versions. Calling setRibbons again with the same product changes no weight and no text and loads no image in the new version. The old version rebuilt all 16 views.

The file header and the topContainer field comment both say the row is rebuilt or cleared on each call. Those statements become false, so I rewrite them to describe reuse. The comment in the cell branch about clearing to avoid stacking a second row is rewritten in the same way, and the setRibbons summary says it fills the row by reusing tabs. The new helpers need List, so System.Collections.Generic is imported. ViewStates comes from Android.Views, which is already imported.

A test should bind one cell to products with 3, 2, 4 and null pages in turn. After each call it should check that the visible tab count, the numbers, the spacer weight and the ribbon colours match the product. It should check that topContainer's child count grows only to the largest page count seen. It should check that tapping a reused tab opens the page it currently shows, not the page it was built for. A rotation case for the large tablet view should check that tab weights switch between 6 and 8.

@@ -2,10 +2,12 @@
  * Shows one product, either as a small grid cell or as a large view, chosen once by isCell at
  * construction. initView inflates the matching layout, finds the shared child views, loads the
  * info icon and picks a title font by cell size and by phone versus tablet. Each call to
- * setRibbons rebuilds a right-aligned row of numbered tabs, one per page of the product. Tab
- * widths depend on the same cell flag and, for the large view, also on the device and orientation.
+ * setRibbons fills a right-aligned row of numbered tabs, one per page of the product, reusing the
+ * tabs made by earlier calls. Tab widths depend on the same cell flag and, for the large view,
+ * also on the device and orientation.
  * Tapping a tab asks MainActivity to open that magazine page.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,13 +27,36 @@
         private bool isCell;
         public ImageView backgroundImage;
         /// <summary>
-        /// topContainer holds the tab row built by setRibbons, and its old children are removed on
-        /// each call.
+        /// topContainer holds the tab row built by setRibbons. Its views are kept between calls:
+        /// later calls reuse them, create only missing tabs and hide the ones not needed.
         /// </summary>
         public LinearLayout topContainer, bottomContainer;
         public TextView textTitleProduct;
         public LinearLayout infoContainer;
         public ImageView infoImage;
+
+        /// <summary>
+        /// One reusable tab of the row: the gap before it, the tab, the parts that change from
+        /// product to product and the page it opens when tapped.
+        /// </summary>
+        private class RibbonTab
+        {
+            public LinearLayout margin;
+            public FrameLayout container;
+            public LinearLayout.LayoutParams containerParams;
+            public ImageView ribbonBack;
+            public TextView tv;
+            public WellenorPage page;
+            public bool isAltColor;
+        }
+
+        /// <summary>
+        /// The leading spacer and the tabs made so far, in row order. They are never removed, only
+        /// hidden.
+        /// </summary>
+        private LinearLayout ribbonSpacer;
+        private LinearLayout.LayoutParams ribbonSpacerParams;
+        private readonly List<RibbonTab> ribbonTabs = new List<RibbonTab>();
 
         public SingleProductView(Android.Content.Context context, bool isCell = false) : base(context)
         {
@@ -92,22 +117,107 @@
         }
 
         /// <summary>
-        /// Rebuilds the row of numbered page tabs along the top edge, one tab per entry in
-        /// product.WellenorPages, in list order.
+        /// On the first call clears whatever the layout placed in topContainer and adds the
+        /// leading spacer as its first child; later calls find it ready.
+        /// </summary>
+        private void ensureRibbonSpacer()
+        {
+            if (ribbonSpacer != null)
+            {
+                return;
+            }
+            if (topContainer.ChildCount != 0)
+            {
+                topContainer.RemoveAllViews();
+            }
+            ribbonSpacer = new LinearLayout(Context);
+            ribbonSpacerParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent);
+            ribbonSpacer.LayoutParameters = ribbonSpacerParams;
+            topContainer.AddView(ribbonSpacer);
+        }
+
+        private void showRibbonSpacer(int firstMargin)
+        {
+            ensureRibbonSpacer();
+            if (ribbonSpacerParams.Weight != firstMargin)
+            {
+                ribbonSpacerParams.Weight = firstMargin;
+                ribbonSpacer.LayoutParameters = ribbonSpacerParams;
+            }
+            ribbonSpacer.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the tabs from index first onward. Gone views take no space and no weight, so the
+        /// visible ones share the row as if the hidden ones were not there.
+        /// </summary>
+        private void hideRibbonTabsFrom(int first)
+        {
+            for (int i = first; i < ribbonTabs.Count; i++)
+            {
+                ribbonTabs[i].margin.Visibility = ViewStates.Gone;
+                ribbonTabs[i].container.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void hideRibbonRow()
+        {
+            ensureRibbonSpacer();
+            ribbonSpacer.Visibility = ViewStates.Gone;
+            hideRibbonTabsFrom(0);
+        }
+
+        /// <summary>
+        /// Points an existing tab at another page. Only what differs is touched, so the ribbon
+        /// image is loaded again only when the color changes.
+        /// </summary>
+        private void updateRibbonTab(RibbonTab tab, WellenorPage item, int widthContainer)
+        {
+            if (tab.containerParams.Weight != widthContainer)
+            {
+                tab.containerParams.Weight = widthContainer;
+                tab.container.LayoutParameters = tab.containerParams;
+            }
+            tab.margin.Visibility = ViewStates.Visible;
+            tab.container.Visibility = ViewStates.Visible;
+
+            if (tab.isAltColor != item.IsAltColor)
+            {
+                if (!item.IsAltColor)
+                {
+                    WellenorDroidSingleton.Instance.GetPicasso(Context).Load(WellenorDroidSingleton.getImageForName("ic_ribbon_up.png")).NoFade().Into(tab.ribbonBack);
+                }
+                else
+                {
+                    WellenorDroidSingleton.Instance.GetPicasso(Context).Load(WellenorDroidSingleton.getImageForName("ic_ribbon_up_blu.png")).NoFade().Into(tab.ribbonBack);
+                }
+                tab.isAltColor = item.IsAltColor;
+            }
+
+            string number = item.PageNumber.ToString();
+            if (tab.tv.Text != number)
+            {
+                tab.tv.Text = number;
+            }
+            tab.page = item;
+        }
+
+        /// <summary>
+        /// Fills the row of numbered page tabs along the top edge, one tab per entry in
+        /// product.WellenorPages, in list order, reusing the tabs of earlier calls.
         /// </summary>
         public void setRibbons(WellenorProduct product)
         {
             if (isCell)
             {
-                // Clearing first lets setRibbons be called again without stacking a second row of
-                // tabs.
-                if (topContainer.ChildCount != 0)
-                {
-                    topContainer.RemoveAllViews();
-                }
-
-                // With null WellenorPages the row stays empty; an empty list adds only the spacer.
-                if (product.WellenorPages != null)
+                // Tabs from earlier calls are reused rather than rebuilt, so calling setRibbons
+                // again never stacks a second row of tabs.
+                // With null WellenorPages the row stays empty; an empty list shows only the spacer.
+                if (product.WellenorPages == null)
+                {
+                    hideRibbonRow();
+                }
+                else
                 {
                     // All weights in the row add up to totalWidth, 112: a leading spacer, then a
                     // gap of 4 and a tab of 7 for each page. Example: 3 pages need 3 × (7 + 4) =
@@ -120,16 +230,22 @@
                     int totalMargins = (widthContainer + widthMargin) * count;
                     int firstMargin = totalWidth - totalMargins;
 
-                    // The spacer is added first so that it takes the left side and pushes the tabs
-                    // to the right.
-                    LinearLayout firstContainer = new LinearLayout(Context);
-                    LinearLayout.LayoutParams firstContainerParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent);
-                    firstContainerParams.Weight = firstMargin;
-                    firstContainer.LayoutParameters = firstContainerParams;
-                    topContainer.AddView(firstContainer);
-
+                    // The spacer is the first child so that it takes the left side and pushes the
+                    // tabs to the right.
+                    showRibbonSpacer(firstMargin);
+
+                    // Existing tabs are repointed at this product's pages; new ones are built
+                    // below only when this product has more pages than any before it.
+                    int index = 0;
                     foreach (WellenorPage item in product.WellenorPages)
                     {
+                        if (index < ribbonTabs.Count)
+                        {
+                            updateRibbonTab(ribbonTabs[index], item, widthContainer);
+                            index++;
+                            continue;
+                        }
+
                         // The gap comes before each tab, so the last tab touches the right edge.
                         LinearLayout containerMargin = new LinearLayout(Context);
                         LinearLayout.LayoutParams paramsContainerMargin = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent);
@@ -189,22 +305,37 @@
                             WellenorDroidSingleton.FontMedium15.applyToTextView(tv);
                         }
 
-                        // The foreach variable is new on each pass, so each tab's handler opens
-                        // its own page. The cast requires the view's Context to be the
-                        // MainActivity, and any other context throws InvalidCastException when a
-                        // tab is tapped.
-                        container.Click += (sender, e) => { ((MainActivity)Context).goToMagazinePage(item.PageNumber); };
+                        // The tab is kept for later calls. Its handler reads the page the tab shows
+                        // at tap time, so a reused tab opens its current page. The cast requires
+                        // the view's Context to be the MainActivity, and any other context throws
+                        // InvalidCastException when a tab is tapped.
+                        RibbonTab tab = new RibbonTab
+                        {
+                            margin = containerMargin,
+                            container = container,
+                            containerParams = paramsContainer,
+                            ribbonBack = ribbonBack,
+                            tv = tv,
+                            page = item,
+                            isAltColor = item.IsAltColor
+                        };
+                        ribbonTabs.Add(tab);
+                        index++;
+                        container.Click += (sender, e) => { ((MainActivity)Context).goToMagazinePage(tab.page.PageNumber); };
                     }
+
+                    // Tabs beyond this product's page count stay for later products but take no
+                    // space now.
+                    hideRibbonTabsFrom(index);
                 }
             }
             else
             {
-                if (topContainer.ChildCount != 0)
-                {
-                    topContainer.RemoveAllViews();
-                }
-
-                if (product.WellenorPages != null)
+                if (product.WellenorPages == null)
+                {
+                    hideRibbonRow();
+                }
+                else
                 {
                     // Builds the same row as the cell branch, but with wider tabs and larger
                     // numbers. Tab weight is 6 on tablets in landscape, 8 on other tablets and 10
@@ -234,14 +365,18 @@
                     int totalMargins = (widthContainer + widthMargin) * count;
                     int firstMargin = totalWidth - totalMargins;
 
-                    LinearLayout firstContainer = new LinearLayout(Context);
-                    LinearLayout.LayoutParams firstContainerParams = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent);
-                    firstContainerParams.Weight = firstMargin;
-                    firstContainer.LayoutParameters = firstContainerParams;
-                    topContainer.AddView(firstContainer);
-
+                    showRibbonSpacer(firstMargin);
+
+                    int index = 0;
                     foreach (WellenorPage item in product.WellenorPages)
                     {
+                        if (index < ribbonTabs.Count)
+                        {
+                            updateRibbonTab(ribbonTabs[index], item, widthContainer);
+                            index++;
+                            continue;
+                        }
+
                         LinearLayout containerMargin = new LinearLayout(Context);
                         LinearLayout.LayoutParams paramsContainerMargin = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent);
                         paramsContainerMargin.Weight = widthMargin;
@@ -293,10 +428,24 @@
                             WellenorDroidSingleton.FontMedium20.applyToTextView(tv);
                         }
 
-                        // Same per-page handler and MainActivity requirement as in the cell
-                        // branch.
-                        container.Click += (sender, e) => { ((MainActivity)Context).goToMagazinePage(item.PageNumber); };
+                        // Kept for reuse, with the same tap-time page lookup and MainActivity
+                        // requirement as in the cell branch.
+                        RibbonTab tab = new RibbonTab
+                        {
+                            margin = containerMargin,
+                            container = container,
+                            containerParams = paramsContainer,
+                            ribbonBack = ribbonBack,
+                            tv = tv,
+                            page = item,
+                            isAltColor = item.IsAltColor
+                        };
+                        ribbonTabs.Add(tab);
+                        index++;
+                        container.Click += (sender, e) => { ((MainActivity)Context).goToMagazinePage(tab.page.PageNumber); };
                     }
+
+                    hideRibbonTabsFrom(index);
                 }
             }
         }
